When the token context menu is opened near the right or bottom edge of the function builder, it is slid back until it fits, and near a corner it can land on top of the very spot the user clicked. It should open on the other side of that point when there is room there, so the token being acted on stays readable. Positions away from the edges should stay the same.

PositionTokenContextMenu maps the freight's position into this control, puts the menu ContextMenuMargin to the right of and below that point, and then hands the rectangle to PushIntoView. That method only moves the rectangle left or up far enough for its far edge plus the margin to fit. It receives nothing but the rectangle, so it has no idea where the anchor is and cannot avoid it. The slide is therefore correct as a clamp but poor as a placement.

Take a control 300 wide and 200 high, a menu of 100 by 100, and a click that maps to (243, 150). The menu starts at (250, 157). Horizontally, 250 + 100 + 7 is 357, so X becomes 193; vertically, 157 + 100 + 7 is 264, so Y becomes 93. The menu then spans 193 to 293 and 93 to 193, and the clicked point is inside it. Opening on the opposite side instead gives X = 243 - 7 - 100 = 136 and Y = 150 - 7 - 100 = 43. The menu ends at 236 and 143, which leaves the same 7 pixel gap to the point on both axes.

I want this as a separate step ahead of PushIntoView, not as a change to the clamp itself. The clamp is a sound last resort, and any other menu that goes through it probably has a different idea of its anchor, so its placement should not shift as a side effect. A helper that takes the rectangle and the anchor keeps the new rule to the token menu. Each axis is decided by itself: a menu that only overruns the bottom opens upward and still sits to the right of the point.

The flip must only happen when it helps. If the opposite side would start below zero, the rectangle stays where it was and PushIntoView slides it exactly as it does now; a click at X = 60 in a control 150 wide with a 100 wide menu is such a case, since 60 - 107 is negative. A flipped menu's far edge plus the margin equals the anchor coordinate, so the clamp leaves it alone as long as the anchor lies within the control. The overrun test uses the same margin as the clamp, so a menu that fits today, such as one anchored at (50, 20) in a roomy control, still opens at (57, 27). The summary on PositionTokenContextMenu has to mention the new step.

The size still comes from ParameterContextMenu's ActualWidth and ActualHeight, so the flip is only as good as that measurement; whether it is already up to date on the very first opening still has to be checked, and I leave it alone here. A test should pin down the corner case above, an overrun on one axis only, the fallback to sliding when neither side has room, and the unchanged (57, 27) position.

@@ -318,7 +318,8 @@
         /// <summary>
         /// Anchors the menu at the freight's position inside its element, mapped into this control
         /// and shifted ContextMenuMargin right and down; a point mapping to (50, 20) gives (57, 27)
-        /// before clamping.
+        /// before flipping and clamping. Near the right or bottom edge the menu opens to the left
+        /// of or above the point instead, if it fits there.
         /// </summary>
         private void PositionTokenContextMenu(ShowTokenContextMenuEventFreight freight)
         {
@@ -328,11 +329,34 @@
             var contextMenuPosn = new Point(p1.X + ContextMenuMargin, p1.Y + ContextMenuMargin);
             var contextMenuSize = new Size(ParameterContextMenu.ActualWidth, ParameterContextMenu.ActualHeight);
             var r = new Rect(contextMenuPosn, contextMenuSize);
+            // Flip first, so that the clamp only has to slide a menu that fits on neither side.
+            this.FlipAroundAnchor(ref r, p1);
             this.PushIntoView(ref r);
             AdornerBehavior.SetAdornerOffsetX(MainGrid, r.X);
             AdornerBehavior.SetAdornerOffsetY(MainGrid, r.Y);
         }
 
+
+        /// <summary>
+        /// Moves the rectangle to the opposite side of the anchor, ContextMenuMargin away from it,
+        /// when it overruns this control's right or bottom edge. Each axis is decided separately
+        /// and is left alone when the opposite side has no room either. Example: width 300,
+        /// anchor X 243, menu width 100: X 250 overruns, so X becomes 243 - 7 - 100 = 136.
+        /// </summary>
+        private void FlipAroundAnchor(ref Rect rect, Point anchor)
+        {
+            var flippedX = anchor.X - ContextMenuMargin - rect.Width;
+            var flippedY = anchor.Y - ContextMenuMargin - rect.Height;
+
+            if (rect.X + rect.Width + ContextMenuMargin > ActualWidth && flippedX >= 0)
+            {
+                rect.X = flippedX;
+            }
+            if (rect.Y + rect.Height + ContextMenuMargin > ActualHeight && flippedY >= 0)
+            {
+                rect.Y = flippedY;
+            }
+        }
 
         /// <summary>
         /// Moves the rectangle left or up only when its far edge plus the margin overruns this
